The point snap dialog only lets a user switch snap kinds one box at a time, so turning everything on, or starting over from nothing, takes a click for every kind. Please add two buttons, 全 选 and 清 空, that turn on or off every kind the dialog offers in one step. The boxes should also always agree with the stored mask: today a click never updates any other box, so a kind made of several bits can show the wrong state. Changes should still be stored immediately, and 确 定 and 取 消 should still only close the dialog.

The dialog gives each non-zero member of ObjectSnapMasks its own check box and nothing that acts on them together. A user who wants only one kind of snap has to untick all the others one after another, and a user who wants everything back has to tick them again. Each of those clicks goes through CheckBoxCheckedChanged, which reads the mask from m_config, sets or clears one box's bit and stores the result.

The second gap sits in the same handler. It changes the mask but touches no box except the one clicked. That is harmless as long as every member is a single separate bit. The comment beside the starting state already allows for members that combine several bits, and for those the picture can go wrong. Whether the enum has such members today still has to be checked, but the form is written to cope with them at opening and then stops coping at the first click.

Take a mask of 0b0101 and members 0b0001, 0b0010, 0b0100 and a combined 0b0011. At opening the combined box is unticked, which is right. The user ticks 0b0010 and the handler stores 0b0111. Both bits of 0b0011 are now set, yet its box stays unticked until the dialog is built again. With the new lines the same click stores the same 0b0111, and then every box is set from it, so the combined box becomes ticked.

The two needs belong together. A button that turns everything on has to change many boxes from one new mask, which is exactly the step missing after a single click. So I want one routine that puts a mask on the boxes and one that stores a mask and then calls it. Single clicks, 全 选 and 清 空 all go through the latter.

The obvious shortcut is to have the buttons set Checked on each box in a loop and let the existing handler do the rest. I reject it for two reasons. It rewrites the config once per box, so the stored mask passes through a row of half-finished values, and anything reacting to the property would probably see each of them. Also, a box that is already in the wanted state raises no event, so the outcome would depend on what the boxes happen to show rather than on the mask. Computing the final mask first gives a single write per button click.

For the bits to set or clear I collect the union of all members that get a box, in m_allBits, while the boxes are being made. 全 选 stores the current mask with that union added, and 清 空 stores the current mask with that union removed. I prefer this to storing zero for 清 空, or all ones for 全 选. A bit that no box stands for is not something the user can see or decide on here, so the buttons have no business changing it.

A second example shows that. With boxes for 0b0001, 0b0010 and 0b0100 the union is 0b0111. If the config holds 0b1101, 清 空 stores 0b1000 and all three boxes end unticked, while the unknown fourth bit survives. 全 选 from the same start gives 0b1111. Today the nearest equivalent to the first is unticking 0b0001 and 0b0100 by hand, which also ends at 0b1000, so the buttons reach the same place as the clicks they replace.

Setting Checked from code raises CheckedChanged just as a click does, so without care ShowMask would call back into the handler. With combined members that would be actively wrong: unticking the 0b0011 box because one part went away would clear the other part too. A flag, m_showingMask, is raised for the length of the refresh and the handler returns at once while it is set. It is lowered in a finally block, so an exception in the middle cannot leave the dialog deaf to later clicks.

The box the user has just clicked is refreshed along with the rest, and that is safe. After a tick the mask contains all its bits, so the test says ticked. After an untick none of its bits remain, and since zero members get no box, the test says unticked. In both cases it is assigned the value it already has, and nothing flickers or fires again.

Initialize can use the same routine for the starting state. At present it sets Checked in the loop and attaches the handler afterwards so that opening does not write to the config. If I leave that as it is, the rule for when a box counts as ticked exists in two places. Calling ShowMask once after the loop keeps one rule, and the flag takes over the job that the ordering did before. Opening the dialog still stores nothing, because ShowMask itself never writes to m_config.

The new buttons need m_config, which is null until Initialize has run. The constructor alone leaves a form with nothing to act on, so the buttons start disabled and Initialize enables them. The message handler calls Initialize directly after constructing the form, with the shared PointSnapFilterConfig, so in practice they are live as soon as the dialog appears. The signature of Initialize does not change, and that call needs no adjustment.

For placement, the bottom row holds 确 定 at 109 and 取 消 at 191, and the space to the left of them is too narrow for two more buttons of width 65. I put the new pair in a column at the top right, at the same x of 191 as 取 消, anchored to the top and right so that they follow a resize. The boxes start at the left edge of the form. A very long member name could run under the column, which is worth a look on screen, though the names are probably short enough.

What users will notice, then, is the two extra buttons and boxes that move together when their bits overlap. One consequence deserves saying plainly: a combined box that used to show a stale tick now shows unticked, so clicking it adds its bits instead of clearing them. That follows what is on screen, which is the point. The mask stored by a click is computed by the same expression as before, and the two closing buttons keep their handler. The comments that speak of two buttons have to follow.

A test should build the form with a config, press each button and compare the stored mask, including a start value with a bit outside every member to pin that it is kept. It should also check that Initialize alone leaves the mask untouched. If the enum has a combined member, ticking its last missing part must tick its box, and unticking one part must untick it while the other parts stay set. Unticking the combined box itself must untick all its parts.

@@ -1,10 +1,13 @@
 /*
  * Builds a snap-filter dialog at run time with one check box per non-zero ObjectSnapMasks member.
- * Initialize must be called after construction, because the constructor only lays out the two
+ * Initialize must be called after construction, because the constructor only lays out the four
  * buttons. Each tick or untick rewrites the config's mask at once by setting or clearing that
- * box's bit. Because edits are already stored, both buttons just close the form.
+ * box's bit, and the select-all and clear-all buttons do so for the bits of all boxes together.
+ * After every change the boxes are set again from the stored mask. Because edits are already
+ * stored, the OK and Cancel buttons just close the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Pelretec.FrameWork.Config;
@@ -13,14 +16,22 @@
 namespace Pelretec.CommandUI.GlobalConfig
 {
     /// <summary>
-    /// 点捕捉模式: one check box per kind of snap point. Like SelectFilterForm, edits write straight
-    /// into the config, and both buttons only close the form.
+    /// 点捕捉模式: one check box per kind of snap point, and two buttons that turn all kinds on or
+    /// off. Like SelectFilterForm, edits write straight into the config, and the OK and Cancel
+    /// buttons only close the form.
     /// </summary>
     public class PointSnapFilterForm : Form
     {
         private Button Button_Ok;
         private Button Button_Cancel;
+        private Button Button_SelectAll;
+        private Button Button_ClearAll;
         private PointSnapFilterConfig m_config;
+        private readonly List<CheckBox> m_checkBoxes = new List<CheckBox>();
+        // The bits of all members that have a check box.
+        private long m_allBits;
+        // True while ShowMask sets the boxes, so that their events are not taken for user clicks.
+        private bool m_showingMask;
 
         public PointSnapFilterForm()
         {
@@ -31,6 +42,8 @@
         {
             this.Button_Ok = new Button();
             this.Button_Cancel = new Button();
+            this.Button_SelectAll = new Button();
+            this.Button_ClearAll = new Button();
             this.SuspendLayout();
             // 
             // Button_Ok
@@ -56,6 +69,30 @@
             this.Button_Cancel.UseVisualStyleBackColor = true;
             this.Button_Cancel.Click += new EventHandler(this.Button_Close_Click);
             // 
+            // Button_SelectAll
+            // 
+            this.Button_SelectAll.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.Button_SelectAll.Enabled = false;
+            this.Button_SelectAll.Location = new Point(191, 12);
+            this.Button_SelectAll.Name = "Button_SelectAll";
+            this.Button_SelectAll.Size = new Size(65, 23);
+            this.Button_SelectAll.TabIndex = 3;
+            this.Button_SelectAll.Text = "全 选";
+            this.Button_SelectAll.UseVisualStyleBackColor = true;
+            this.Button_SelectAll.Click += new EventHandler(this.Button_SelectAll_Click);
+            // 
+            // Button_ClearAll
+            // 
+            this.Button_ClearAll.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.Button_ClearAll.Enabled = false;
+            this.Button_ClearAll.Location = new Point(191, 41);
+            this.Button_ClearAll.Name = "Button_ClearAll";
+            this.Button_ClearAll.Size = new Size(65, 23);
+            this.Button_ClearAll.TabIndex = 4;
+            this.Button_ClearAll.Text = "清 空";
+            this.Button_ClearAll.UseVisualStyleBackColor = true;
+            this.Button_ClearAll.Click += new EventHandler(this.Button_ClearAll_Click);
+            // 
             // PointSnapFilterForm
             // 
             this.AcceptButton = this.Button_Ok;
@@ -65,6 +102,8 @@
             this.ClientSize = new Size(267, 234);
             this.Controls.Add(this.Button_Cancel);
             this.Controls.Add(this.Button_Ok);
+            this.Controls.Add(this.Button_SelectAll);
+            this.Controls.Add(this.Button_ClearAll);
             this.Name = "PointSnapFilterForm";
             this.Text = "点捕捉模式";
             this.ResumeLayout(false);
@@ -76,7 +115,7 @@
         /// </summary>
         public void Initialize(PointSnapFilterConfig config)
         {
-            // The config is kept so that CheckBoxCheckedChanged can read and write its mask later.
+            // The config is kept so that the boxes and buttons can read and write its mask later.
             m_config = config;
             this.SuspendLayout();
 
@@ -105,14 +144,15 @@
                 // The bit is boxed as a long, and the handler unboxes it with a (long) cast, so
                 // the two types must match.
                 checkBox.Tag = bit;
-                // For example, with mask 0b0101, bit 0b0100 is checked and bit 0b0010 is not; a
-                // member that combines several bits is checked only when all of them are set.
-                checkBox.Checked = (mask & bit) == bit;
-                // The handler is attached after Checked is set, so setting the starting state does
-                // not write back to the config.
                 checkBox.CheckedChanged += new EventHandler(this.CheckBoxCheckedChanged);
                 fp.Controls.Add(checkBox);
-            }
+                m_checkBoxes.Add(checkBox);
+                m_allBits |= bit;
+            }
+            // ShowMask only sets the boxes, so the starting state is not written back to the config.
+            ShowMask(mask);
+            this.Button_SelectAll.Enabled = true;
+            this.Button_ClearAll.Enabled = true;
             this.Controls.Add(fp);
             fp.ResumeLayout(false);
             fp.PerformLayout();
@@ -122,13 +162,52 @@
 
         private void CheckBoxCheckedChanged(object sender, EventArgs e)
         {
+            if (m_showingMask)
+            {
+                return;
+            }
             CheckBox checkBox = sender as CheckBox;
             long bit = (long)checkBox.Tag;
             long mask = Convert.ToInt64(m_config.ObjectSnapMasks);
             // For example, unticking bit 0b0100 with mask 0b0101 gives 0b0101 & ~0b0100 = 0b0001.
-            mask = checkBox.Checked ? (mask | bit) : (mask & ~bit);
+            StoreMask(checkBox.Checked ? (mask | bit) : (mask & ~bit));
+        }
+
+        private void Button_SelectAll_Click(object sender, EventArgs e)
+        {
+            StoreMask(Convert.ToInt64(m_config.ObjectSnapMasks) | m_allBits);
+        }
+
+        private void Button_ClearAll_Click(object sender, EventArgs e)
+        {
+            // Bits that no box stands for are left as they are.
+            StoreMask(Convert.ToInt64(m_config.ObjectSnapMasks) & ~m_allBits);
+        }
+
+        private void StoreMask(long mask)
+        {
             // Enum.ToObject turns the long back into the enum type before it is stored.
             m_config.ObjectSnapMasks = (ObjectSnapMasks)Enum.ToObject(typeof(ObjectSnapMasks), mask);
+            ShowMask(mask);
+        }
+
+        private void ShowMask(long mask)
+        {
+            m_showingMask = true;
+            try
+            {
+                foreach (CheckBox checkBox in m_checkBoxes)
+                {
+                    long bit = (long)checkBox.Tag;
+                    // For example, with mask 0b0101, bit 0b0100 is checked and bit 0b0010 is not; a
+                    // member that combines several bits is checked only when all of them are set.
+                    checkBox.Checked = (mask & bit) == bit;
+                }
+            }
+            finally
+            {
+                m_showingMask = false;
+            }
         }
 
         private void Button_Close_Click(object sender, EventArgs e)
